Stamping a drawing-frame PDF with its four electronic signatures (approver, reviewer, checker, designer) reads, stamps and overwrites the whole file four times. That is slow for large multi-page drawings. It also means a failure on a later role, such as a bad designer image, leaves a file that carries only some of the signatures.

The four-role entry point should read the file once, place every supplied signature on every page, and write the file once. If anything fails, the file should stay unchanged. Positions, rotation handling, scaling and the single-signature call should behave as they do now.

Today AddEleSignaturesToDocument calls SetEleSignatureForDocument four times in a row, once per role, with the role's offset constants. Each call starts from scratch. It checks File.Exists, parses the rotation from the last '-' part of the file name, opens a PdfReader on the file, builds a PdfStamper over a MemoryStream, walks every page adding one image, and finally calls File.WriteAllBytes on the same path. So a four-role stamp means four full parses of the PDF and four full rewrites. It also means four parses of the same file name, which always give the same angle because the name does not change between passes.

The cost is the smaller problem. The bigger one is partial output. Every call wraps its work in a try and rethrows as "为PDF添加电子签名出错!" plus the inner text. If the third or fourth call throws, the earlier calls have already overwritten the file on disk. The designer image bytes might not decode, or the stamper might fail on some page. Either way the caller gets an exception but is left with a PDF that carries, say, the approver, reviewer and checker signatures and no designer signature. Running it again then stamps those three a second time. Once one pass can fail after another has committed, the per-role structure cannot give an all-or-nothing result.

The fix I want is a single pass that takes a list of signatures, each an image plus its right and bottom offsets. It reads the file once, draws all of them on each page, and writes once. I model a signature as a small private nested class, EleSignatureSlot, holding ImageBytes, RelativeX and RelativeY. It gets a HasImage property that carries today's "not null and not empty" test. A private SetEleSignaturesForDocument(filePath, slots) inherits the existing body, so the try/catch, the File.Exists check, the MemoryStream/PdfReader/PdfStamper nesting and the one WriteAllBytes after the stamper is disposed all stay as they are.

I considered keeping SetEleSignatureForDocument as the core and making AddEleSignaturesToDocument cleverer, for example by checking each image up front. That would not fix the double work, and it would still commit role by role. Exposing parallel arrays of bytes and offsets would also work, but a slot object keeps each role's three values together and is harder to misalign. The batch method stays private because the only caller that needs it today is AddEleSignaturesToDocument in this class.

The public single-signature method keeps its signature and becomes a one-line wrapper. It builds one slot and calls the batch method. The test command calls SetEleSignatureForDocument four times with the role constants, and it keeps working exactly as before. Each of its calls is still a separate read and write, because that is what it asks for. Nothing about its single-role behaviour changes: the same existence check, the same angle parsing, the same scaling and position, and the same wrapped exception text.

The rotation parsing moves into its own private parseRotationDegrees(filePath), taking its comments with it. The batch method calls it once, still inside the try and inside the File.Exists branch, so a missing file is still silently ignored. The rules do not change. Split on '-', take the last part, int.TryParse it, and force anything other than 90, 180 or 270 to 0. "B-07-90" still gives 90, and "A-01-2" and "plan" still give 0. The comment in computeAbsoluteCoord saying the caller only passes 0, 90, 180 or 270 stays true.

The per-image work also moves into a helper, addEleSignatureToPage, which receives the page's over-content, the slot, the angle and the page size. Inside it the code is what the loop does today. It builds a fresh Image from the bytes, calls ScalePercent(IMAGE_TO_SACLE_VALUE), passes ScaledWidth/ScaledHeight and the slot's offsets to computeAbsoluteCoord, sets RotationDegrees, SetAbsolutePosition, then AddImage. I keep building a fresh image for each page, and now for each slot as well, rather than sharing one instance across pages. Each page and each role set its own absolute position, and reusing one mutable Image would tie the result to the order of those mutations.

The page loop now reads the page size once, takes stamper.GetOverContent(pageIndex) once, and then iterates the slots in the order given, skipping null slots and slots without an image. Stacking order matters where signatures might overlap. Today the approver pass runs first over all pages, then the reviewer pass, and so on, so on any given page the later roles are drawn on top. Drawing the slots per page in array order gives the same top-to-bottom order on every page. The outcome matches the old sequence without copying its structure.

The guard before opening the reader also has to change. Today it skips the whole read and write when the single image is null or empty, and its comment says so. With several slots, the file should stay untouched only when no slot has an image. So the condition becomes slots not null and slots.Any(slot => slot != null && slot.HasImage). I update the comment to match. System.Linq is already among the usings, so Any needs no new import. If three roles are null and only the approver has bytes, one read and one write stamp just the approver, which is what the old sequence produced after its three no-op calls.

Two worked examples. First, take a 1190 by 842 single-page file named "B-07-90.pdf" with four 200 by 100 images, scaled to 70 by 35. Today the approver pass places its image at 1088.867, 375.371 and writes the file. Then come three more read, stamp and write cycles for the reviewer, checker and designer. Afterwards the file has been written four times. With the change, the angle parses once to 90, and the approver still lands at 1088.867, 375.371 because computeAbsoluteCoord and its inputs are unchanged. The other three roles are drawn in the same pass, and WriteAllBytes runs once.

Second, a file named "plan.pdf" whose designer bytes are not a valid image. Today the approver, reviewer and checker are written to disk. The designer call then throws inside Image.GetInstance and is rethrown wrapped, leaving a three-signature file. With the change, the approver at 0 degrees is drawn at 723.371, 66.133 in memory only. The designer slot's GetInstance throws before WriteAllBytes. The MemoryStream is discarded and the same wrapped exception reaches the caller, with the file on disk byte for byte what it was. The designer's own spot would have been 1190 − 304.054 − 35 = 850.946 across and 66.133 up.

That all-or-nothing behaviour is the one difference a caller of AddEleSignaturesToDocument can observe, apart from speed. I spell it out in the file header and in a comment at the call. The header currently claims each role is a full read, stamp and overwrite. I rewrite that sentence, and the one attributing name parsing to SetEleSignatureForDocument, so neither states something false. The two extra reviewer offset pairs remain unused, as they are today, because wiring them in would change the public four-argument entry point.

A test should pin down four things. The four-role call on a multi-page file must put each role at the same coordinates as four separate single-role calls, at 0, 90, 180 and 270 degrees. A failing designer image must leave the original file byte-identical and still surface the "为PDF添加电子签名出错!" prefix. All-null images must leave the file untouched and not rewritten. The single-role SetEleSignatureForDocument must keep producing the same output for each role constant.

@@ -1,11 +1,12 @@
 /*
  * Stamps signature images onto every page of a drawing-frame PDF, scaled to 35%. Both the image
  * and its position are turned to match a rotation read from the file name.
- * SetEleSignatureForDocument takes the angle from the last part of the name after splitting on
+ * parseRotationDegrees takes the angle from the last part of the name after splitting on
  * '-'. For each page, computeAbsoluteCoord then works out the lower-left corner from the page
  * size, the scaled image size and the role's offsets, and the image is rotated by the same angle.
- * AddEleSignaturesToDocument applies four roles in turn, and each one is a full read, stamp and
- * overwrite of the file.
+ * AddEleSignaturesToDocument applies four roles in a single pass: the file is read once, every
+ * role is stamped on every page, and the file is overwritten once. If any role fails, the file
+ * stays as it was.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -45,6 +46,31 @@
         private const float IMAGE_TO_SACLE_VALUE = 35;
 
         /// <summary>
+        /// 一个待添加的电子签名：签名图片及其相对图框右、下边的偏移
+        /// </summary>
+        private class EleSignatureSlot
+        {
+            public byte[] ImageBytes;
+            public float RelativeX;
+            public float RelativeY;
+
+            public EleSignatureSlot(byte[] imageBytes, float relativeX, float relativeY)
+            {
+                ImageBytes = imageBytes;
+                RelativeX = relativeX;
+                RelativeY = relativeY;
+            }
+
+            /// <summary>
+            /// 是否有可用的签名图片
+            /// </summary>
+            public bool HasImage
+            {
+                get { return ImageBytes != null && ImageBytes.Length > 0; }
+            }
+        }
+
+        /// <summary>
         /// 根据图纸旋转角度计算图片放置坐标
         /// </summary>
         /// <param name="intDegrees"></param>
@@ -108,14 +134,20 @@
         public static void AddEleSignaturesToDocument(string filePath,
                                         byte[] piZhunRenImageBytes, byte[] shenHeRenImageBytes, byte[] jiaoHeRenImageBytes, byte[] sheJiRenImageBytes)
         {
-            //添加批准人电子签名
-            SetEleSignatureForDocument(filePath, piZhunRenImageBytes, PI_ZHUN_REN_CAD_DISTANCE_TO_RIGHT, PI_ZHUN_REN_CAD_DISTANCE_TO_BOTTOM);
-            //添加审核人电子签名
-            SetEleSignatureForDocument(filePath, shenHeRenImageBytes, SHEN_HE_REN_CAD_DISTANCE_TO_RIGHT, SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM);
-            //添加校核人电子签名
-            SetEleSignatureForDocument(filePath, jiaoHeRenImageBytes, JIAO_HE_REN_CAD_DISTANCE_TO_RIGHT, JIAO_HE_REN_CAD_DISTANCE_TO_BOTTOM);
-            //添加设计人电子签名
-            SetEleSignatureForDocument(filePath, sheJiRenImageBytes, SHE_JI_REN_CAD_DISTANCE_TO_RIGHT, SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM);
+            EleSignatureSlot[] slots = new EleSignatureSlot[]
+            {
+                //批准人电子签名
+                new EleSignatureSlot(piZhunRenImageBytes, PI_ZHUN_REN_CAD_DISTANCE_TO_RIGHT, PI_ZHUN_REN_CAD_DISTANCE_TO_BOTTOM),
+                //审核人电子签名
+                new EleSignatureSlot(shenHeRenImageBytes, SHEN_HE_REN_CAD_DISTANCE_TO_RIGHT, SHEN_HE_REN_CAD_DISTANCE_TO_BOTTOM),
+                //校核人电子签名
+                new EleSignatureSlot(jiaoHeRenImageBytes, JIAO_HE_REN_CAD_DISTANCE_TO_RIGHT, JIAO_HE_REN_CAD_DISTANCE_TO_BOTTOM),
+                //设计人电子签名
+                new EleSignatureSlot(sheJiRenImageBytes, SHE_JI_REN_CAD_DISTANCE_TO_RIGHT, SHE_JI_REN_CAD_DISTANCE_TO_BOTTOM)
+            };
+            // One read, one stamp pass and one write for all four roles. A failure in any role
+            // leaves the file as it was instead of holding only the roles stamped before it.
+            SetEleSignaturesForDocument(filePath, slots);
         }
 
         /// <summary>
@@ -127,33 +159,25 @@
         /// <param name="relativeY"></param>
         public static void SetEleSignatureForDocument(string filePath, byte[] eleSignatureImageByte, float relativeX, float relativeY)
         {
+            SetEleSignaturesForDocument(filePath, new EleSignatureSlot[] { new EleSignatureSlot(eleSignatureImageByte, relativeX, relativeY) });
+        }
+
+        /// <summary>
+        /// 一次读写向文档添加多个电子签名
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="slots"></param>
+        private static void SetEleSignaturesForDocument(string filePath, EleSignatureSlot[] slots)
+        {
             try
             {
                 if (File.Exists(filePath))
                 {
-                    //判断文件名是否包含旋转角度
-                    string rotationDegress = "0";
-                    int intDegrees = 0;
-                    string fileNameWithoutEx = Path.GetFileNameWithoutExtension(filePath);
-                    string[] splitedArr = fileNameWithoutEx.Split('-');
-                    // Split always returns at least one part, so this branch runs for every name.
-                    // A name with no '-' yields the whole name: "plan" fails to parse and becomes
-                    // 0, while "B-07-90" gives 90.
-                    if (splitedArr.Length > 0)
-                    {
-                        rotationDegress = splitedArr[splitedArr.Length - 1];
-                    }
-                    // Any unparsable last part, e.g. "A01", leaves the angle at 0, and so does any
-                    // number other than 90, 180 or 270, e.g. the sheet index in "A-01-2".
-                    int.TryParse(rotationDegress, out intDegrees);
-                    if (intDegrees != 90 && intDegrees != 180 && intDegrees != 270)
-                    {
-                        intDegrees = 0;
-                    }
-
-                    // The angle is parsed even when there is no image. In that case the call then
-                    // leaves the file untouched.
-                    if (eleSignatureImageByte != null && eleSignatureImageByte.Length > 0)
+                    int intDegrees = parseRotationDegrees(filePath);
+
+                    // The angle is parsed even when no slot has an image. In that case the call
+                    // then leaves the file untouched.
+                    if (slots != null && slots.Any(slot => slot != null && slot.HasImage))
                     {
                         using (MemoryStream ms = new MemoryStream())
                         {
@@ -170,34 +194,20 @@
                                         //获取当前页大小
                                         Rectangle pageSize = reader.GetPageSize(pageIndex);
                                         Single pdfPageWidth = pageSize.Width;
-                                        // A new image is built for each page and given its own
-                                        // rotation. The scaled size, not the natural size, goes
-                                        // into the coordinate calculation, so the offsets match
-                                        // the 35% image.
                                         Single pdfPageHeight = pageSize.Height;
-
-                                        //电子签名图片
-                                        iTextSharp.text.Image eleSignatureImage = iTextSharp.text.Image.GetInstance(eleSignatureImageByte);
-                                        //缩放电子签名大小
-                                        eleSignatureImage.ScalePercent(IMAGE_TO_SACLE_VALUE);
-
-                                        //图片旋转左边计算
-                                        float[] newCoordXY = computeAbsoluteCoord(intDegrees, pdfPageWidth, pdfPageHeight, eleSignatureImage.ScaledWidth, eleSignatureImage.ScaledHeight, relativeX, relativeY);
-
-                                        //图片旋转参数
-                                        eleSignatureImage.RotationDegrees = intDegrees;
-
-                                        //添加电子签名
-                                        float printNewX = newCoordXY[0];
-                                        float printNewY = newCoordXY[1];
-                                        // The computed pair is the image's lower-left corner,
-                                        // which is why computeAbsoluteCoord subtracts half-sizes
-                                        // to centre the image on the offset point.
-                                        eleSignatureImage.SetAbsolutePosition(printNewX, printNewY);
                                         PdfContentByte printPdftext = stamper.GetOverContent(pageIndex);
-                                        // Drawn on the over content, so the signature sits on top
-                                        // of the existing drawing on every page.
-                                        printPdftext.AddImage(eleSignatureImage);
+
+                                        // Slots are drawn in the order given, so later roles sit
+                                        // on top of earlier ones just as separate passes would
+                                        // have stacked them.
+                                        foreach (EleSignatureSlot slot in slots)
+                                        {
+                                            if (slot == null || !slot.HasImage)
+                                            {
+                                                continue;
+                                            }
+                                            addEleSignatureToPage(printPdftext, slot, intDegrees, pdfPageWidth, pdfPageHeight);
+                                        }
                                     }
                                 }//using PdfStamper
                             }//using PdfReader
@@ -214,5 +224,69 @@
                 throw new Exception("为PDF添加电子签名出错!" + ex.ToString());
             }
         }//向文档添加电子签名
+
+        /// <summary>
+        /// 从文件名末段解析图纸旋转角度，只接受0、90、180、270
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static int parseRotationDegrees(string filePath)
+        {
+            //判断文件名是否包含旋转角度
+            string rotationDegress = "0";
+            int intDegrees = 0;
+            string fileNameWithoutEx = Path.GetFileNameWithoutExtension(filePath);
+            string[] splitedArr = fileNameWithoutEx.Split('-');
+            // Split always returns at least one part, so this branch runs for every name.
+            // A name with no '-' yields the whole name: "plan" fails to parse and becomes
+            // 0, while "B-07-90" gives 90.
+            if (splitedArr.Length > 0)
+            {
+                rotationDegress = splitedArr[splitedArr.Length - 1];
+            }
+            // Any unparsable last part, e.g. "A01", leaves the angle at 0, and so does any
+            // number other than 90, 180 or 270, e.g. the sheet index in "A-01-2".
+            int.TryParse(rotationDegress, out intDegrees);
+            if (intDegrees != 90 && intDegrees != 180 && intDegrees != 270)
+            {
+                intDegrees = 0;
+            }
+            return intDegrees;
+        }
+
+        /// <summary>
+        /// 在指定页添加一个电子签名
+        /// </summary>
+        /// <param name="printPdftext"></param>
+        /// <param name="slot"></param>
+        /// <param name="intDegrees"></param>
+        /// <param name="pdfPageWidth"></param>
+        /// <param name="pdfPageHeight"></param>
+        private static void addEleSignatureToPage(PdfContentByte printPdftext, EleSignatureSlot slot, int intDegrees, float pdfPageWidth, float pdfPageHeight)
+        {
+            // A new image is built for each page and slot and given its own rotation. The scaled
+            // size, not the natural size, goes into the coordinate calculation, so the offsets
+            // match the 35% image.
+            //电子签名图片
+            iTextSharp.text.Image eleSignatureImage = iTextSharp.text.Image.GetInstance(slot.ImageBytes);
+            //缩放电子签名大小
+            eleSignatureImage.ScalePercent(IMAGE_TO_SACLE_VALUE);
+
+            //图片旋转左边计算
+            float[] newCoordXY = computeAbsoluteCoord(intDegrees, pdfPageWidth, pdfPageHeight, eleSignatureImage.ScaledWidth, eleSignatureImage.ScaledHeight, slot.RelativeX, slot.RelativeY);
+
+            //图片旋转参数
+            eleSignatureImage.RotationDegrees = intDegrees;
+
+            //添加电子签名
+            float printNewX = newCoordXY[0];
+            float printNewY = newCoordXY[1];
+            // The computed pair is the image's lower-left corner, which is why
+            // computeAbsoluteCoord subtracts half-sizes to centre the image on the offset point.
+            eleSignatureImage.SetAbsolutePosition(printNewX, printNewY);
+            // Drawn on the over content, so the signature sits on top of the existing drawing
+            // on every page.
+            printPdftext.AddImage(eleSignatureImage);
+        }
     }
 }
